The hardware-free Bruker simulator breaks whenever its reference spectra are not usable. If the database returns no reference spectra for the simulated detector model, every spectrum call and every simulated point-list measurement fails with an index error. An entry without channel counts makes random calls fail with a null error, depending on which reference the random draw picks.

Simulated acquisitions should keep running in these cases. Entries that cannot become a spectrum should be ignored. When nothing usable is left, a plain empty spectrum that matches the energy range the simulator reports should come back instead of an exception.

Today the constructor stores whatever `GetXRayDetectorModelElementReferenceSpectra("XFlash 6 Series")` returns straight into `elementalSpectra`. `MockSpectrum` then picks one entry with `rand.Next(elementalSpectra.Length)`. The existing comment already admits what happens when the array is empty: `Next(0)` returns 0, and `elementalSpectra[0]` throws `IndexOutOfRangeException`. `MockSpectrum` sits behind `GetSpectrum`, `GetPointListSpectrum` and the loop in `StartPointListMeasurementEx`, so an empty reference set makes every simulated acquisition fail. There is a second, quieter failure. `MockSpectrum` calls `spectrum.ChannelCounts.Select(...)` with no check, so a reference row without channel counts throws `ArgumentNullException`, but only when the random draw lands on it. That gives intermittent failures that are hard to trace back to the data.

The cause is that the simulator treats the loaded references as always valid. The fix belongs where they are loaded and where they are used. At load time I keep only entries that are non-null and have a non-empty `ChannelCounts`. That way the random pick can only ever land on something `MockSpectrum` can convert. I also treat a null result from the database call as "no references", since it leads to the same state. Whether that service can return null still has to be checked, but handling it costs one coalesce.

For the "nothing usable" case I return a synthetic spectrum instead of throwing. I could instead fail fast in the constructor with a clear message. That would move the failure into plugin construction, though, and stop simulation mode from starting even for users who never look at spectra, which is worse than today. The point of this class is to let the rest of the pipeline run without hardware, so a flat, zero-count spectrum is the better fallback. Downstream classification probably ends up with an unclassified result for such a spectrum rather than an exception.

The fallback spectrum has to look plausible to callers. It uses the same `CalibrationAbs`, `SigmaAbs` and `ChannelOffset = 96` as the normal mock. Its real and live time are 1, which matches the `?? 1.0` default the normal path uses when a reference has no times. For the energy scale I tie it to what the simulator already reports as its maximum energy in `GetSpectrometerConfiguration`, which is 20. I move that 20 into a constant shared by both places so they cannot drift apart. With 4096 channels this gives 20 / 4096 = 0.0048828125 keV per channel for both `CalibrationLin` and `SigmaLin`. The `maxEnergy` value reported to callers stays 20.

Two examples. Suppose the database returns an empty array. Today `GetSpectrum(0, out s)` throws `IndexOutOfRangeException`, and `StartPointListMeasurementEx` with 500 coordinates throws on the first point. After the fix, `GetSpectrum` returns a spectrum with 4096 zero channels and `CalibrationLin` of 0.0048828125, and the point-list call returns 500 such spectra. Now suppose three references are returned and one has null `ChannelCounts`. Today roughly one call in three throws `ArgumentNullException`. After the fix that entry is dropped, and draws pick randomly between the two valid ones.

Edge cases: an empty coordinate array in `StartPointListMeasurementEx` already returns an empty list, and that does not change. The dwell-time sleep is untouched. When valid references exist, the normal path still picks randomly among them, so results change only for data that used to throw or had empty channel counts. The comment above the random pick describes the throwing behaviour, so it has to go. The constructor comment gains a sentence about skipping unusable entries.

A test should build the simulator with a stub database service returning an empty array and assert that `GetSpectrum` yields 4096 channels, all zero, with the expected calibration. A second case should return a mix of valid entries, a null entry and one with null or empty counts, then call `GetSpectrum` many times and assert that no call throws and every result has the channel count of a valid entry. A third check pins `GetSpectrometerConfiguration` still reporting a `maxEnergy` of 20.

@@ -21,20 +21,51 @@
         private ElementReferenceSpectrum[] elementalSpectra;
         private Random rand = new Random();
 
+        // Maximum energy, in keV, that the simulated spectrometer reports.
+        private const UInt32 SimulatedMaxEnergyKeV = 20;
+
+        // Channel count of the flat spectrum returned when no usable reference spectrum exists.
+        private const Int32 FallbackChannelCount = 4096;
+
         public BrukerServiceSimulation(IMreDatabaseService mreDatabaseService, IMineralogyPluginSettingsService mineralogyPluginSettingsService)
         {
             this.mineralogyPluginSettingsService = mineralogyPluginSettingsService;
 
             // Reference spectra are loaded once, for a fixed detector model name, regardless of
-            // the configured detector type.
-            elementalSpectra = mreDatabaseService.GetXRayDetectorModelElementReferenceSpectra("XFlash 6 Series");
+            // the configured detector type. Entries without channel counts cannot be turned into a
+            // spectrum and are left out.
+            var referenceSpectra = mreDatabaseService.GetXRayDetectorModelElementReferenceSpectra("XFlash 6 Series");
+            elementalSpectra = (referenceSpectra ?? new ElementReferenceSpectrum[0])
+                .Where(s => s != null && s.ChannelCounts != null && s.ChannelCounts.Any())
+                .ToArray();
             // Construction blocks the calling thread for five seconds.
             System.Threading.Thread.Sleep(5000);
         }
 
+        private XRaySpectrum FallbackSpectrum()
+        {
+            // A flat, zero-count spectrum spread over the simulated energy range, so that
+            // acquisitions keep running when no reference spectra are available.
+            double energyPerChannelKeV = (double)SimulatedMaxEnergyKeV / FallbackChannelCount;
+            return new XRaySpectrum() {
+                CalibrationAbs = 1.0,
+                CalibrationLin = energyPerChannelKeV,
+                SigmaAbs = 1.0,
+                SigmaLin = energyPerChannelKeV,
+                RealTime = 1,
+                LifeTime = 1,
+                ChannelData = new int[FallbackChannelCount],
+                ChannelOffset = 96
+            };
+        }
+
         private XRaySpectrum MockSpectrum()
         {
-            // With an empty reference array, Next(0) returns 0 and the indexing throws.
+            if (elementalSpectra.Length == 0)
+            {
+                return FallbackSpectrum();
+            }
+
             var spectrum = elementalSpectra[rand.Next(elementalSpectra.Length)];
             return new XRaySpectrum() {
                 CalibrationAbs = 1.0,
@@ -77,7 +108,7 @@
             out UInt32 maxEnergy,
             out UInt32 pulseThroughput)
         {
-            maxEnergy = 20;
+            maxEnergy = SimulatedMaxEnergyKeV;
             pulseThroughput = 0;
         }
 
